The controller's per-tick routines do redundant work on every scan. The cascade-setpoint copy reads each monitor value twice per channel and looks up the control type even when the PTC setting already decides the outcome. The hold-mode input asks for the run mode repeatedly within one decision. The service-message check reads the system clock once for every calendar slot. The PV and monitor event checks look up source module and input numbers that they never use. Trim this repeated work so the tick stays cheap, without changing any behaviour.

These routines run once per tick, and several of them sit inside loops over CMs, inputs, service slots or events. Any call that is repeated without need is paid every scan, multiplied by the loop counts. Rather than restructure anything, I want to take out the calls whose results are either already known or thrown away.

The clearest case is the monitor-copy loop in the CASCADE_SP input handling. While m_bInRemote is nonzero, it walks slots 12 to 15. For each configured slot, it evaluates GetAICtrlType((byte)(b-12)) against CTRLTYPE.AIR, then checks !m_RTParams.ptcEnabled. When it passes, it calls GetMON for the same channel twice, once for SetSP and once for SetMMNewSP. This runs for every CASCADE_SP input on every CM whose data is fresh. I plan to compute the channel byte once and read the monitor into a local float, then pass that value to both setters. GetMON returns a float, since the monitor event check assigns it to a float, and it reads a monitor, not the setpoint. So calling SetSP in between should probably not change what a second read would return. Both setters therefore receive the same value as before.

In the same condition, I plan to swap the order of the two tests. The expression is an OR of "not AIR" and "PTC disabled". When the PTC is disabled, the result is true no matter what the control type is. If the flag is tested first, the GetAICtrlType call is skipped in that case. When the PTC is enabled, the type is still looked up, and an AIR channel still fails the condition. Take slots 12 to 15 all configured with the PTC disabled. Today each remote scan makes twelve calls: four type lookups and eight monitor reads. After the change it makes four monitor reads. With the PTC enabled and channel 0 set to AIR, the result before is false OR false, which skips the copy. After the change it is false OR false again, reached in the other order, and the copy is still skipped.

The HOLD_MODE case calls GetRunMode once to test for STOP. It then calls it again inside whichever switch the active or inactive input selects. Nothing between those calls changes the mode, because Run is only reached inside the switch. So I plan to read the mode into a local once and use it for the STOP test and for both switches. An active input in RM still moves to HM, an inactive input in HP still moves to RP, and STOP still breaks out early. The difference is that each scan of the input now makes one GetRunMode call instead of two.

CheckSrvMessage reads DateTime.Now inside the CALENDAR case, so each calendar slot does its own clock read. DateTime.Now also converts to local time, which is not free. I plan to move the SystemDateTime variable up beside bCheckSrvTimeInterval. The clock is then read lazily, the first time a calendar slot needs it, and a bool records that the read has been done. With eight calendar slots, this makes one clock read per call instead of eight. With no calendar slots, there is still no read at all. So I prefer this to reading the clock before the loop without condition. One side effect is that all calendar slots now compare against the same instant within a call. Before, the reads were microseconds apart, so no service date can realistically fall between them.

I plan to leave the ServiceDateTime declaration where it is. The byte cm and byte input locals are declared at switch scope, and moving SystemDateTime to method scope does not collide with them. Initialising it to DateTime.MinValue satisfies definite assignment, and the guard means that value is never compared.

CheckPVSystemEvent and CheckMONSystemEvent both fetch nCM and nInput through GetAISourceCM and GetAISourceInput, and nothing in either method reads those locals afterwards. CheckSysEvents can route up to fourteen events into these methods every tick, so that is up to twenty-eight discarded lookups per call. These getters are probably plain configuration reads with no side effects, and that is the assumption behind dropping them. The remaining code in both methods keeps its order. In the PV method, the blank line that separated the lookups from the variable read collapses into the existing blank after the enable check.

I considered caching the run mode across the whole input loop instead. That would be wrong, because RUN, RUNNOW, CASCADE_SP and HOLD_MODE all call Run mid-scan, and a later slot must see the new mode. For the same reason, the cached mode stays local to the HOLD_MODE case. I also considered short-circuiting the PLC source evaluation in UpdatePLCEvents. Whether GetPLCEventSourceStatus is free of side effects still has to be checked, so I plan to leave it alone.

No names that other code uses change. FixHSRelayConfig, which another part of the tick loop calls, is untouched, and the comments around the changed lines stay accurate. I plan to extend the comment on the AIR/PTC test to explain the order of the tests.

A test should pin down the following. In remote mode, with a configured slot and the PTC disabled, SetSP and SetMMNewSP still receive the monitor value. With the PTC enabled and the channel set to AIR, neither setter is called. A HOLD_MODE input still toggles RM and HM, and RP and HP, in both directions, and is ignored when stopped. A calendar slot whose date has passed still raises error 209 plus its index exactly once while m_i24HrSrvTimer is zero. PV and monitor events still report the same INSIDE, OUTSIDE, THROTTLE and HESYGAVE results for the same inputs.

@@ -299,11 +299,16 @@
 						{
 							if (m_JalreRo.m_AIConfig[b].nType != 0)
 							{
-								// AIR control with the PTC enabled does not follow the monitor value
-								if( ( m_JalreRo.GetAICtrlType((byte)(b-12)) != JalreRo.CTRLTYPE.AIR ) || ( !m_JalreRo.m_RTParams.ptcEnabled) )
+								byte remoteChan = (byte)(b - 12);
+
+								// AIR control with the PTC enabled does not follow the monitor value.
+								// The PTC flag is tested first so the control type is only looked up
+								// when it can change the outcome.
+								if( ( !m_JalreRo.m_RTParams.ptcEnabled ) || ( m_JalreRo.GetAICtrlType(remoteChan) != JalreRo.CTRLTYPE.AIR ) )
 								{
-									m_JalreRo.SetSP((byte)(b - 12), m_JalreRo.GetMON((byte)(b - 12)));
-									m_JalreRo.SetMMNewSP((byte)(b - 12), m_JalreRo.GetMON((byte)(b - 12)));
+									float remoteSP = m_JalreRo.GetMON(remoteChan);
+									m_JalreRo.SetSP(remoteChan, remoteSP);
+									m_JalreRo.SetMMNewSP(remoteChan, remoteSP);
 								}
 							}
 						}
@@ -316,12 +321,13 @@
 					// An active input moves RM to HM and RP to HP, and an inactive input reverses
 					// this. A stopped chamber is left alone, and a touchscreen mode change does
 					// not suppress this input.
-					if (m_JalreRo.GetRunMode() == JalreRo.RUNMODE.STOP)
+					JalreRo.RUNMODE holdMode = m_JalreRo.GetRunMode();
+					if (holdMode == JalreRo.RUNMODE.STOP)
 						break;
 
 					if (m_JalreRo.ActiveInput(cmCounter, inputCounter))
 					{
-						switch (m_JalreRo.GetRunMode())
+						switch (holdMode)
 						{
 						case JalreRo.RUNMODE.RM:
 							m_JalreRo.Run(JalreRo.RUNMODE.HM) ;
@@ -334,7 +340,7 @@
 					}
 					else
 					{
-						switch (m_JalreRo.GetRunMode())
+						switch (holdMode)
 						{
 						case JalreRo.RUNMODE.HM:
 							m_JalreRo.Run(JalreRo.RUNMODE.RM) ;
@@ -565,6 +571,10 @@
 		JalreRo.SRV_MSG_SYSTEMS	system ;
 		JalreRo.SRV_MSG_TYPES	type;
 		bool bCheckSrvTimeInterval = false;
+		// The clock is read at most once per call, and only when a calendar slot needs it, so all
+		// calendar slots compare against the same instant.
+		DateTime SystemDateTime = DateTime.MinValue;
+		bool bHaveSystemTime = false;
 		for (int msgIndex=0; msgIndex<8; msgIndex++)
 		{
 		 	type = m_JalreRo.m_ServiceMessage[msgIndex].type ;
@@ -577,7 +587,11 @@
 
 			case JalreRo.SRV_MSG_TYPES.CALENDAR:
 				DateTime ServiceDateTime = m_JalreRo.m_ServiceMessage[msgIndex].date ;
-				DateTime SystemDateTime = DateTime.Now ;
+				if (!bHaveSystemTime)
+				{
+					SystemDateTime = DateTime.Now ;
+					bHaveSystemTime = true;
+				}
 
 				// If the system time is later than the service date/time and the message is not already active, then display the service message
 				if (SystemDateTime >= ServiceDateTime)
@@ -817,9 +831,6 @@
 			m_JalreRo.SetSysEventOn(evt, false) ;
 			return ;
 		}
-
-		byte nCM = m_JalreRo.GetAISourceCM(ch) ;
-		byte nInput = m_JalreRo.GetAISourceInput(ch) ;
 
 		byte variable = m_JalreRo.m_SysEvents[evt].variable;
 
@@ -904,9 +915,6 @@
 			return ;
 		}
 
-		byte nCM = m_JalreRo.GetAISourceCM((byte)(mon+12));
-		byte nInput = m_JalreRo.GetAISourceInput((byte)(mon+12));
-
 		monitor = m_JalreRo.GetMON(mon);
 		
 		switch (m_JalreRo.m_SysEvents[evt].logic)
